When several estimates from the same database appear in one message, the range text gives each of them a full line, so the same database and server are repeated again and again and the estimate names are hard to pick out. Estimates without a server show no database at all. Callers should be able to ask for a list in which each database is named once with its estimates beneath it, still capped at a chosen number of entries and marked when cut short. Existing single and range texts must stay exactly as they are.

The range text today is a plain join: BuildRangeDisplayString puts the per-object strings one under another, up to a limit. Each of those strings is built to stand alone, so it carries everything needed to identify one connection. That is right for a message about a single connection and wasteful for a list, where neighbouring entries often share a database.

The repetition comes from the full format. When server and database are both present, the kind is Estimate and the identity is positive, the text is formatted from estimateName, database and server together. Ten estimates in one database therefore give ten lines in which only the first argument differs, and the reader has to compare lines to find the part that matters.

The opposite problem sits in the branch for a missing server. There an estimate returns only its name, or the NoEstimateName placeholder, and the database is dropped altogether. Two estimates with the same name in two different databases then look identical. A grouped list cures both cases, because the database moves to a heading and each estimate needs only its name.

Take two estimates with identities 1 and 2, names A and B, database Std and an empty server. The present lines give A for the first and B for the second, so a joined list has the lines A and B and never mentions Std. The grouped text is three lines: Std, then A and B, each indented by two spaces. With a server SRV as well, the heading becomes whatever ConnectionDisplayFull makes of Std and SRV, written once instead of once per estimate.

I want this as a separate public method, not as a change to the existing range text. DataSourceTaskDialog already passes locked connections to BuildRangeDisplayString, and an existing test expects A, B and a marker of three dots on their own lines for a limit of 2. Changing that output would alter messages nobody has asked to alter. A separate name also reads better at the call than a true or false argument would.

Grouping cannot be done on the finished strings, since an estimate's text already mixes its name with the database and server. I need the separate values. BuildDisplayString for a ConnectionInfo already works them out through its casts, but keeps them as locals and passes them straight on. Copying that chain of casts would leave two places that must agree on how an estimate reaches its database and its server.

So the cast logic becomes a private ReadParts with out parameters, and the single-connection method turns into a call to it followed by the existing five-argument overload. The null check moves with the casts and still throws ArgumentNullException for connectionInfo, so a null argument fails the same way. The kind is still taken from ConnectionInfoNavigator.GetDatabaseType after the casts, so the order of work is unchanged too.

The test for what counts as an estimate is written twice at present, once in the full branch and once in the database-only branch, and so is the fallback for an empty name. The grouped list needs both rules as well. I would rather give each rule one small helper than write it a third time, because a list that disagreed with the single texts about unnamed or unsaved estimates would be confusing. The comparison stays strict: identity 0 is not an estimate entry, identity 1 is.

For the heading I can reuse the five-argument overload with identity 0 and an empty estimate name. Identity 0 fails the estimate test, so the result is the full format for database and server, the server-only format, the bare database, or the NoConnection text. No new resource string is needed, and the heading matches how the same database is described elsewhere in these messages.

The heading itself serves as the grouping key, compared ordinally. Two connections whose headings are identical cannot be told apart by the reader anyway, so putting them together loses nothing. I avoid ignoring case, because whether database names differing only in case are the same depends on the server, and this code has no means of knowing. A list of headings next to the dictionary keeps the order of first appearance without relying on dictionary enumeration order.

An entry that is not an estimate contributes its heading and nothing below it. For such an entry the heading equals its own single text, as the estimate test is false either way. The consequence is that a database listed both on its own and through its estimates appears once, and a database given twice appears once. I accept that for a grouped view, and the comment on the method should say so.

The limit counts entries taken in, not lines written, so a heading does not use up space meant for estimates. The check happens before an entry is read, and enumeration stops at the first one beyond the limit. The marker then goes on a line of its own at the very end, not indented, because the omitted entries may belong to any database. With a limit of 0 and a non-empty input the result is just the marker, and an empty input gives an empty string.

Interleaved input is the case that justifies collecting before writing. Given A in Std, C in Other and B in Std, all without a server, the grouped text is Std, A, B, Other, C, with the names indented. Writing while reading would need Std twice. The memory cost is bounded by the limit, so holding the names in lists is harmless.

Tests should pin that interleaved example, the cut-off after a limit of 2 with three entries, a limit of 0, empty input, and an unnamed estimate showing the placeholder below its heading. One more should cover a plain database next to an estimate inside it, expecting a single heading. For the reworked single text, I would check an estimate with and without a server, a database, an instance and null, since all of them now pass through the shared reading step.

@@ -4,6 +4,7 @@
  * InstanceConnectionInfo. The per-object BuildDisplayString collects server, database, estimate
  * name and identity from the object, then hands them to the overload that picks a resource format
  * string. BuildRangeDisplayString joins those per-object strings line by line, up to a limit.
+ * BuildGroupedRangeDisplayString names each database once and lists its estimates below it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,64 @@
     }
 
     /// <summary>
+    /// Writes one heading line per database and, indented below it, the name of each of its
+    /// estimates. Headings keep the order in which they are first met. An entry that is not an
+    /// estimate adds only its heading, so a database listed twice is shown once. The limit counts
+    /// entries, not lines; when it cuts the list short, "..." follows on a line of its own.
+    /// </summary>
+    public static string BuildGroupedRangeDisplayString(IEnumerable<ConnectionInfo> connectionsInfo, int maxItems)
+    {
+      if (connectionsInfo == null)
+        throw new ArgumentNullException("connectionsInfo");
+
+      List<string> headings = new List<string>();
+      Dictionary<string, List<string>> namesByHeading = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+      bool truncated = false;
+      int count = 0;
+
+      foreach (ConnectionInfo connectionInfo in connectionsInfo)
+      {
+        if (count >= maxItems)
+        {
+          truncated = true;
+          break;
+        }
+
+        EstimatingDBKind databaseType;
+        string server;
+        string database;
+        int estimateIdentity;
+        string estimateName;
+        ReadParts(connectionInfo, out databaseType, out server, out database, out estimateIdentity, out estimateName);
+
+        // Identity 0 keeps the estimate name out of the heading.
+        string heading = BuildDisplayString(databaseType, server, database, 0, string.Empty);
+        List<string> names;
+        if (!namesByHeading.TryGetValue(heading, out names))
+        {
+          names = new List<string>();
+          namesByHeading.Add(heading, names);
+          headings.Add(heading);
+        }
+        if (IsEstimateEntry(databaseType, estimateIdentity))
+          names.Add(GetEstimateDisplayName(estimateName));
+        count++;
+      }
+
+      StringBuilder sb = new StringBuilder();
+      foreach (string heading in headings)
+      {
+        AppendOnOwnLine(sb, heading);
+        foreach (string name in namesByHeading[heading])
+          AppendOnOwnLine(sb, "  " + name);
+      }
+      if (truncated)
+        AppendOnOwnLine(sb, "...");
+
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Picks a case from which parts are non-empty. With both server and database it uses the full
     /// format, with the estimate name added when the kind is Estimate and the identity is positive.
     /// With only a server it uses the server-only format. With only a database it returns the
@@ -66,39 +125,45 @@
     {
       if (!string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(database))
       {
-        if (databaseType == EstimatingDBKind.Estimate && estimateIdentity > 0)
-        {
-          // An empty estimate name is replaced with the placeholder resource before formatting.
-          if (string.IsNullOrEmpty(estimateName))
-            estimateName = DorriVia.Resources.Strings.NoEstimateName;
-          return string.Format(CultureInfo.CurrentCulture, DorriVia.Resources.Strings.ConnectionDisplayFullAndEstimateName, estimateName, database, server);
-        }
+        if (IsEstimateEntry(databaseType, estimateIdentity))
+          return string.Format(CultureInfo.CurrentCulture, DorriVia.Resources.Strings.ConnectionDisplayFullAndEstimateName, GetEstimateDisplayName(estimateName), database, server);
         return string.Format(CultureInfo.CurrentCulture, DorriVia.Resources.Strings.ConnectionDisplayFull, database, server);
       }
       if (!string.IsNullOrEmpty(server))
         return string.Format(CultureInfo.CurrentCulture, DorriVia.Resources.Strings.ConnectionDisplayServerOnly, server);
       if (!string.IsNullOrEmpty(database))
       {
-        if (databaseType == EstimatingDBKind.Estimate && estimateIdentity > 0)
-          return !string.IsNullOrEmpty(estimateName) ? estimateName : DorriVia.Resources.Strings.NoEstimateName;
+        if (IsEstimateEntry(databaseType, estimateIdentity))
+          return GetEstimateDisplayName(estimateName);
         return database;
       }
       return DorriVia.Resources.Strings.NoConnection;
     }
 
     public static string BuildDisplayString(ConnectionInfo connectionInfo)
+    {
+      EstimatingDBKind databaseType;
+      string server;
+      string database;
+      int estimateIdentity;
+      string estimateName;
+      ReadParts(connectionInfo, out databaseType, out server, out database, out estimateIdentity, out estimateName);
+      return BuildDisplayString(databaseType, server, database, estimateIdentity, estimateName);
+    }
+
+    private static void ReadParts(ConnectionInfo connectionInfo, out EstimatingDBKind databaseType, out string server, out string database, out int estimateIdentity, out string estimateName)
     {
       if (connectionInfo == null)
         throw new ArgumentNullException("connectionInfo");
-      // The defaults (empty strings and identity 0) make non-estimate objects skip both estimate
-      // branches in the overload.
+      // The defaults (empty strings and identity 0) keep non-estimate objects from being treated
+      // as estimate entries.
       EstimateConnectionInfo estimateConnectionInfo = connectionInfo as EstimateConnectionInfo;
-      string estimateName = estimateConnectionInfo != null ? estimateConnectionInfo.Name : string.Empty;
-      int estimateIdentity = estimateConnectionInfo != null ? estimateConnectionInfo.Identity : 0;
+      estimateName = estimateConnectionInfo != null ? estimateConnectionInfo.Name : string.Empty;
+      estimateIdentity = estimateConnectionInfo != null ? estimateConnectionInfo.Identity : 0;
       // For an estimate, the database and server names are read through its DBConnectionInfo and
       // that object's InstanceConnectionInfo.
-      string database = estimateConnectionInfo != null ? estimateConnectionInfo.DBConnectionInfo.Name : string.Empty;
-      string server = estimateConnectionInfo != null ? estimateConnectionInfo.DBConnectionInfo.InstanceConnectionInfo.Name : string.Empty;
+      database = estimateConnectionInfo != null ? estimateConnectionInfo.DBConnectionInfo.Name : string.Empty;
+      server = estimateConnectionInfo != null ? estimateConnectionInfo.DBConnectionInfo.InstanceConnectionInfo.Name : string.Empty;
       // Each later match overwrites what the earlier checks set, and the estimate name and
       // identity keep their defaults.
       DBConnectionInfo dbConnectionInfo = connectionInfo as DBConnectionInfo;
@@ -111,7 +176,7 @@
       if (instanceConnectionInfo != null)
         server = instanceConnectionInfo.Name;
       // The database kind comes from ConnectionInfoNavigator, not from the casts above.
-      return BuildDisplayString(ConnectionInfoNavigator.GetDatabaseType(connectionInfo), server, database, estimateIdentity, estimateName);
+      databaseType = ConnectionInfoNavigator.GetDatabaseType(connectionInfo);
     }
 
     /// <summary>
@@ -160,5 +225,23 @@
         }
       }
     }
+
+    private static bool IsEstimateEntry(EstimatingDBKind databaseType, int estimateIdentity)
+    {
+      return databaseType == EstimatingDBKind.Estimate && estimateIdentity > 0;
+    }
+
+    // An empty estimate name is replaced with the placeholder resource.
+    private static string GetEstimateDisplayName(string estimateName)
+    {
+      return !string.IsNullOrEmpty(estimateName) ? estimateName : DorriVia.Resources.Strings.NoEstimateName;
+    }
+
+    private static void AppendOnOwnLine(StringBuilder sb, string text)
+    {
+      if (sb.Length > 0)
+        sb.AppendLine();
+      sb.Append(text);
+    }
   }
 }
